Suspending and resuming drawing only works when one control does it at a time. If two controls in the same window both suspend drawing, the first to resume makes the whole window repaint while the other is still halfway through its update, which is the flicker the pair exists to prevent. After resuming, only the resuming control is asked to redraw, so other parts that changed meanwhile can stay stale. The window should stay still until every control that suspended it has resumed, then repaint completely. Existing calls must keep working unchanged, including a control that suspends twice but resumes once.

SuspendDrawing sends WM_SETREDRAW with a zero wParam to the window's handle, and ResumeDrawing sends it with 1 and then calls InvalidateVisual on the control. The message acts on the whole window, yet the methods are called on behalf of a single control. SuspendDrawing takes that control as a parameter and never looks at it, so nothing records who asked for the window to be still. WM_SETREDRAW is a plain on/off switch: it does not count, and the last message sent wins.

Take two controls, A and B, in one window. A suspends, B suspends, then A resumes. At present that sends 0, 0 and 1, so the window paints again although B has not finished. When B finally resumes, a second 1 goes out that changes nothing. The recording control passes itself and the application's main window, so any other control that does the same shares that one switch with it.

The second weakness is in what happens after drawing is switched back on. WM_SETREDRAW with 1 permits painting but does not by itself invalidate what went unpainted in the meantime. InvalidateVisual covers only the control that was passed in. If a neighbouring control or a hosted child window changed during the pause, it probably keeps its old pixels until something else happens to repaint it. The window as a whole was held, so the window as a whole has to be redrawn.

The obvious fix for the first problem is a counter per window, up on suspend and down on resume. I decide against it because it punishes callers that are fine today. A control that suspends twice and resumes once gets its window back now, since a single 1 is enough; with a counter the window would stay frozen at 1. Remembering which controls hold the window avoids that. A set ignores the second suspend by the same control, and one resume releases it. It also gives the unused control parameter its natural purpose, and neither signature has to change.

The sets need to hang off the window without keeping it alive. A dictionary keyed by handle would leave an entry behind when a window closes while suspended, and Windows may reuse handle values, so a new window could inherit old holders. A ConditionalWeakTable keyed by the Window object lets the entry go with the window, even though the controls in the set usually refer back to it. System.Runtime.CompilerServices is already imported; HashSet needs System.Collections.Generic.

With this in place the example reads differently. After both suspends the set holds A and B. A resumes, one holder remains, and no message is sent. B resumes, the set is empty, and WM_SETREDRAW goes out with 1, followed by a RedrawWindow call with the flags 0x0001, 0x0004, 0x0080 and 0x0400, together 0x0485: invalidate, erase, all children and frame. For one control with one suspend and one resume the messages are the same 0 and 1 as now, plus that full redraw. InvalidateVisual still runs on every resume, after the message as before.

A few edges need care. A window that has not been shown yet may have a zero handle. SendMessage does nothing useful with that, but RedrawWindow reads a null handle as the desktop, so the redraw has to be skipped there. SuspendDrawing keeps sending its message on every call instead of only for the first holder; repeating it is harmless, and it still takes effect if an earlier suspend came before the handle existed. A resume without a matching suspend still sends 1 when nobody else holds the window. Reading the handle first also means a null window fails in the WindowInteropHelper constructor, as it does today.

There is one cost to accept. If a control suspends and never resumes, perhaps because its update throws, another control's resume no longer unfreezes the window by accident. That follows directly from the wanted behaviour. The stuck control recovers on its own next suspend and resume, because it occupies only one place in the set.

Tests should hook the window's messages and pin down the order of wParam values: 0, 0, 1 for A and B overlapping, with the 1 arriving only on the second resume; 0, 0, 1 for one control suspending twice and resuming once; and a lone 1 for a resume on its own. A further case should resume against a window without a handle and check that it passes quietly. The full repaint is best checked by eye, with a neighbouring control that changes during the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,6 +15,18 @@
     {
         private const int WM_SETREDRAW = 0x000B;
 
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_FRAME = 0x0400;
+
+        /// <summary>
+        /// For each window, the controls that have suspended its drawing and not yet resumed it.
+        /// The entry goes away together with the window.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, HashSet<UserControl>> drawingHolders =
+            new ConditionalWeakTable<Window, HashSet<UserControl>>();
+
         /// <summary>
         /// Returns 0 on failure.
         /// </summary>
@@ -22,6 +35,12 @@
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// A null window handle means the desktop window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         /// <summary>
         /// Milliseconds since the system started; wraps around after about 49.7 days.
@@ -33,19 +52,39 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Stops the window from repainting until ResumeDrawing.
+        /// Stops the window from repainting until every control that suspended it has called
+        /// ResumeDrawing. Suspending again for the same control has no further effect.
         /// </summary>
         public static void SuspendDrawing(UserControl control, Window window)
         {
-            SendMessage(new WindowInteropHelper(window).Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+
+            drawingHolders.GetOrCreateValue(window).Add(control);
+            SendMessage(handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
-        /// Lets the window repaint again and redraws the control.
+        /// Ends the control's suspension and redraws the control. Once no other control keeps the
+        /// window suspended, the whole window repaints.
         /// </summary>
         public static void ResumeDrawing(UserControl control, Window window)
         {
-            SendMessage(new WindowInteropHelper(window).Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            HashSet<UserControl> holders = drawingHolders.GetOrCreateValue(window);
+
+            holders.Remove(control);
+            if (holders.Count == 0)
+            {
+                SendMessage(handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+
+                // Without a handle this would redraw the desktop instead
+                if (handle != IntPtr.Zero)
+                {
+                    RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero,
+                        RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME);
+                }
+            }
+
             control.InvalidateVisual();
         }
 
